The example driver can act on the scene but cannot check it. The only way to see the result is `show`, which dumps every object, and a script fed on standard input always exits with code 0. That leaves a scripted run unable to act as a test. I want a way to state what an object should show and get a clear ok or failure line for it. Any failed check should make the program exit non-zero, with a short tally at the end. `show` should also be able to list just one object and what lies under it, instead of the whole scene.

Today `Main` reads commands from standard input, echoes each one with "> ", and hands it to `Run`. Any exception becomes an "error: ..." line, and when input ends the program falls off the end of `Main` with the default exit code. `show` takes no argument. It walks `Engine.All(true)` and prints `GameScene.PathOf(g)` followed by a summary of the components: text, sprites, texture, playing clip, playing audio and FPS labels. Nothing in the driver compares that output with anything, so a script can only be judged by a person or an outside diff of the full dump.

The gap is that the driver already knows how to describe an object and only lacks a way to assert on that description. I want a command `expect OBJECT [TEXT...]`. It passes when OBJECT can be found and its show line contains TEXT, and fails otherwise. Failures must reach the exit code so a caller running the script can tell pass from fail without parsing. I also want `show OBJECT` to narrow the dump to that object and its descendants. In a real scene the full dump is long, and it is hard to see what an expectation should say without narrowing it first.

The obvious way to reuse the description would be to pull the component switch out of `Show` into its own function returning the string. That reindents the whole switch by one level for no change in behaviour. I would rather keep that switch where it is and give `Show` an optional callback. When a callback is passed, each object's `shows` string goes to it instead of to the console. `Expect` then calls `Show` restricted to the target object and picks out the string for the target itself. The description logic stays in one place, so an expectation and a `show` line can never disagree about what an object shows.

For the filter I use the `GameObject` that `GameScene.Find` returns, not a prefix match on `PathOf`. I do not want to depend on the exact shape of the path string, since two siblings could share a name prefix. A small `IsUnder` helper walks `transform.parent` upward from each candidate and compares against the root's transform. `Run` already uses `transform.parent` for the `on` command, so this stays within what the engine layer offers. The order of objects still comes from `Engine.All(true)`, so a filtered `show` is a subsequence of the full one.

`Expect` joins the words after the object name with single spaces. The line was split with `RemoveEmptyEntries`, so runs of spaces in a script collapse, and an expected text with double spaces cannot match. That limit is inherent to the command format and I accept it. Newlines in texts are already written as `\n` in the show line, so a user writes them that way in the expectation too. With no TEXT, the expected string is empty and `Contains` is trivially true, so `expect OBJECT` alone checks only that the object exists and is listed.

A missing object is a failed expectation, not an error. `Find` probably throws or returns null for an unknown name, so I catch exceptions around that call alone and treat null as "no object". If the object is found but `Engine.All(true)` somehow does not list it, `got` stays null and the same message applies. Exceptions thrown elsewhere, such as `expect` with no object name at all, still reach the existing handler in `Main` and print "error: ...". They are not counted, just as before.

`expect` and `show` both return without calling `Engine.Frame()`. A check should observe the scene, not advance it. This matches `show` and `wait` today.

Counting happens in two static fields, `passed` and `failed`. After the input loop ends, a line "expectations: N passed, M failed" is printed, but only if at least one expectation ran. `Environment.ExitCode` is set to 1 when any failed. Scripts that never use `expect` or `show OBJECT` therefore produce exactly the same output and exit code as now. Keeping `Main` as `void` and setting `ExitCode` avoids changing the entry point's signature.

For an example, take a scene where `GameScene.PathOf` gives "Canvas/Title" for an object whose `Text` holds "Hello". Today the line `expect Title text "Hello"` hits the default branch and prints "unknown command", and the run exits 0. With the new lines, `got` is ` text "Hello"`, which contains `text "Hello"`, so it prints "ok". At end of input it prints "expectations: 1 passed, 0 failed" and exits 0. If the line were `expect Title text "Bye"`, it prints "failed: Title shows text "Hello", not text "Bye"". The tally reads 0 passed, 1 failed, and the exit code is 1. For an object with no described components the failure reads "shows nothing" rather than an empty gap.

For `show Canvas`, the old code ignores the argument and dumps everything. The new code lists "Canvas" and each object whose parent chain reaches it, and nothing else. A plain `show` still goes through `Show(null)` and prints every object as before.

The usage comment at the top has to mention `show [OBJECT]` and `expect`, and say that a failed expectation sets exit code 1. Otherwise it becomes false. A test should pin down several cases: a passing and a failing `expect`, `expect` on an unknown name counting as a failure, the tally line and exit code, the absence of the tally when no `expect` appears, and that `show OBJECT` leaves out siblings of OBJECT.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The start: plays the engine's part. Usage: Example HOST_JSON [PREFS_JSON], then commands on
 /// standard input, one a line: tap OBJECT METHOD [ARG...], open OBJECT, close OBJECT, on OBJECT,
-/// wait SECONDS, pause, resume, show.
+/// wait SECONDS, pause, resume, show [OBJECT], expect OBJECT [TEXT...]. show lists every object,
+/// or only OBJECT and what lies under it; expect checks that OBJECT's show line holds TEXT, and a
+/// failed expectation makes the program exit with code 1.
 /// </summary>
 public static class Program
 {
+    static int passed, failed;
+
     public static void Main(string[] args)
     {
         GameScene.Start(File.ReadAllText(args[0]), args.Length > 1 ? args[1] : null);
@@ -29,6 +33,11 @@
                 Console.WriteLine("error: " + e.GetBaseException().Message);
             }
         }
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        }
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     static void Run(string[] words)
@@ -57,7 +66,10 @@
                 Engine.Pause(words[0] == "pause");
                 break;
             case "show":
-                Show();
+                Show(words.Length > 1 ? GameScene.Find(words[1]) : null);
+                return;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 return;
             default:
                 Console.WriteLine("unknown command");
@@ -66,10 +78,11 @@
         Engine.Frame();
     }
 
-    static void Show()
+    static void Show(GameObject under, Action<GameObject, string> report = null)
     {
         foreach (var g in Engine.All(true))
         {
+            if (under != null && !IsUnder(g, under)) continue;
             var shows = "";
             foreach (var c in g.GetComponents<Component>())
             {
@@ -98,7 +111,45 @@
                         break;
                 }
             }
-            Console.WriteLine(GameScene.PathOf(g) + shows);
+            if (report != null) report(g, shows);
+            else Console.WriteLine(GameScene.PathOf(g) + shows);
+        }
+    }
+
+    static bool IsUnder(GameObject g, GameObject root)
+    {
+        for (var t = g.transform; t != null; t = t.parent)
+        {
+            if (t == root.transform) return true;
+        }
+        return false;
+    }
+
+    static void Expect(string name, string expected)
+    {
+        GameObject target = null;
+        try
+        {
+            target = GameScene.Find(name);
+        }
+        catch (Exception)
+        {
+        }
+        string got = null;
+        if (target != null)
+        {
+            Show(target, (g, shows) => { if (g == target) got = shows; });
+        }
+        if (got != null && got.Contains(expected))
+        {
+            passed++;
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine(got == null ? "failed: no object " + name
+                : "failed: " + name + " shows" + (got == "" ? " nothing" : got) + ", not " + expected);
         }
     }
 }
